A message can contradict itself about its attachments. Once an attachment id has been set, putting it back to -1 still leaves the message claiming to have attachments, while a message given a filled attachment list but no id claims to have none. Callers must also create the list themselves before adding to it. The has-attachments answer should follow both the id and the list, up and down, while a value set directly is still respected. The message should also let callers add one or several attachments (refusing null), remove one, count them, and drop them all.

Three members of this model describe the same fact. AttachmentId names an attachment, AttachmentList holds the attachments, and IsHasAttachments says whether there are any. Only one link exists between them today: the AttachmentId setter turns the flag on when the new value is not -1. Nothing turns it off again, and the list has no link to it at all.

Take a message that first gets AttachmentId = 12 and then AttachmentId = -1. Under the present setter the first assignment makes IsHasAttachments true. The second stores -1, fails the comparison with -1, and leaves the flag true, so the message names no attachment and still says it has one. With the new setter the first assignment gives the same true, and the second sees that the id used to count, no longer does, and that the list is empty, so the flag becomes false.

The second contradiction runs the other way. A message with AttachmentId = -1 that is given a list of two entries reports false at present, because the AttachmentList setter is a bare store. Afterwards that assignment reports true, and replacing the list with null or an empty one reports false again, provided no id still counts. Anyone deciding from the flag whether to walk the list would otherwise skip real entries.

The obvious alternative is to make IsHasAttachments purely computed from the id and the list. I reject that because the property has a public setter, and a direct false is documented to stick. A computed getter would ignore that setter or need an override with its own lifetime rules. It would also have to decide what the id field's default of 0 means, since 0 counts when assigned but not when merely left alone.

So I keep the stored flag and remember, separately for the id and for the list, whether that source counted the last time it was handled. A source that counts raises the flag. A source that stops counting lowers it, but only if the other source has nothing either. A source that did not count before and does not count now leaves the flag alone.

That last rule protects existing use. If a caller sets IsHasAttachments = true directly and then assigns -1 to a fresh message, the flag stays true today and must stay true afterwards. The id never counted, so there is nothing to withdraw. The same holds for assigning a null list to a message that never had one. A simpler rule that recalculates the flag on every assignment would wipe the direct value in both cases.

Zero needs care. The present comparison treats every value other than -1, including 0, as an attachment id, and I keep that exactly. It may look odd, but stored rows probably can carry 0, and reinterpreting it is a separate question. A fresh message therefore still reports false with its untouched default of 0, and assigning 0 explicitly still reports true. Giving -1 a private name makes the setter and the operation that drops everything agree on which value means none.

The list is a plain mutable List, and the getter hands out the real object. A caller who fetches it and calls Add on it goes around the model, so the flag cannot move at that moment. I do not want to change the property type to an observable collection or return a copy, because either would break callers that assign or fill a List now. Instead the model gets its own operations for adding and removing, and the comment on the getter says that direct changes to the list are not noticed until the list is assigned again.

Lowering the flag uses the live list count rather than the remembered state. Suppose the id is 12 and the list held one entry that a caller cleared directly. The remembered state still says the list counted, but when the id goes to -1 the real count is 0, so the flag correctly falls. Conversely, if entries were added directly, the count is above 0 and the flag stays up.

AddAttachment creates the list on first use, which removes the need for each caller to do so. Reading AttachmentList before anything is added still gives null, so a caller that tests for null to mean nothing loaded sees no difference. AddAttachments takes a copy of the sequence first. That lets it reject a null entry before touching the list, so a failed call adds nothing, and it makes passing the model's own list safe. An empty sequence does nothing at all, so it does not turn a null list into an empty one.

RemoveAttachment reports whether it found the entry and does nothing when it did not. With AttachmentId = -1 and one listed attachment, removing it takes the flag from true to false. With AttachmentId = 12 the flag stays true, because the id still names an attachment. ClearAttachments is the way to drop both sources at once. It assigns -1, releases the list, and then sets the flag to false outright, which also covers a flag that was only ever raised directly. It lets go of the list instead of emptying it, since the caller who supplied that list may still be using it.

The count is a method rather than a property on purpose. The file imports a property mapping namespace, and the base model probably has its public properties matched to columns by reflection. That still has to be checked, but a method stays out of the question entirely, whereas a new public property might be mistaken for a column. The bookkeeping fields are private for the same reason.

Elsewhere in the program, recovery code takes a chat's messages as a list of this model, and the chat model keeps one as its last message. Neither depends on anything I rename, since every existing property keeps its name, type and accessors. The intended differences are confined to when IsHasAttachments changes. Code that fills the list and expects the flag to remain false would notice, though it can still set false afterwards and have it hold until an attachment is next supplied. The comments on the header, the flag and the list describe the old one-way link, so they have to change too.

Tests should pin the transitions rather than only the end states: 12 then -1 gives false, 12 with a filled list then -1 stays true, and an explicit 0 gives true while an untouched message gives false. They should also check that a direct true survives assigning -1 to a fresh message, and that a direct false survives assigning -1 but yields to AddAttachment. For the operations, a sequence containing null must throw and leave the count unchanged, adding to a fresh message must work without assigning a list, and ClearAttachments must leave AttachmentId at -1, AttachmentList null, and a previously supplied list with its entries intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one message: an ordering index, a selection flag, row id, like fields, text, three date
  * forms, call and system fields, text state and attachment data. Every property is a direct
- * get/set except AttachmentId, whose setter can also raise IsHasAttachments. AttachmentList has no
- * initializer, so it stays null until a caller assigns a list.
+ * get/set except AttachmentId and AttachmentList, whose setters also keep IsHasAttachments in step.
+ * AttachmentList has no initializer, so it stays null until a caller assigns a list or adds the
+ * first attachment through this class.
  */
+using System;
 using System.Collections.Generic;
 using SqliteDAO.ModelPropertyMapping;
 
@@ -64,6 +66,15 @@
         /// </summary>
         private int _attachmentId;
         /// <summary>
+        /// “无附件”时的附件ID
+        /// </summary>
+        private const int NoAttachmentId = -1;
+        /// <summary>
+        /// Whether the last assigned AttachmentId names an attachment. Stays false for the default
+        /// id of 0, which was never assigned.
+        /// </summary>
+        private bool _isRaisedByAttachmentId = false;
+        /// <summary>
         /// “有附件”标示
         /// </summary>
         private bool _isHasAttachments = false;
@@ -71,6 +82,10 @@
         /// 附件列表
         /// </summary>
         private List<ViberAttachmentModel> _attachmentList;
+        /// <summary>
+        /// Whether the list held attachments when this class last assigned or changed it.
+        /// </summary>
+        private bool _isRaisedByAttachmentList = false;
 
         /// <summary>
         /// 序号
@@ -187,15 +202,14 @@
             get { return _attachmentId; }
             set 
             {
+                bool wasRaised = _isRaisedByAttachmentId;
                 _attachmentId = value;
-                // Only -1 leaves the flag untouched; any other value, including 0, sets
-                // IsHasAttachments true. The setter never sets the flag false, so assigning -1
-                // after a real id keeps it true. The field's own default of 0 does not raise the
-                // flag, because field initialization skips the setter.
-                if (_attachmentId != -1)
-                {
-                    IsHasAttachments = true;
-                }
+                // Any value other than -1, including 0, sets IsHasAttachments true. Assigning -1
+                // after such a value sets it false again, unless the list still holds attachments.
+                // The field's own default of 0 does not raise the flag, because field
+                // initialization skips the setter.
+                _isRaisedByAttachmentId = _attachmentId != NoAttachmentId;
+                UpdateHasAttachments(wasRaised, _isRaisedByAttachmentId);
             }
         }
 
@@ -204,8 +218,9 @@
         /// </summary>
         public bool IsHasAttachments
         {
-            // Can also be set directly, and a direct false sticks until the next AttachmentId
-            // assignment other than -1.
+            // Can also be set directly. A direct false sticks until an AttachmentId other than -1
+            // is assigned or the list is assigned or changed and holds attachments; a direct true
+            // sticks until an id or list that counted is withdrawn and nothing else is left.
             get { return _isHasAttachments; }
             set { _isHasAttachments = value; }
         }
@@ -215,10 +230,15 @@
         /// </summary>
         public List<ViberAttachmentModel> AttachmentList
         {
-            // Returns null until assigned, so callers must check before iterating or adding;
-            // nothing here ties its contents to AttachmentId.
+            // Returns null until assigned or first added to, so callers must check before
+            // iterating. Changes made directly on the returned list do not move IsHasAttachments
+            // until the list is assigned again; AddAttachment and RemoveAttachment do.
             get { return _attachmentList; }
-            set { _attachmentList = value; }
+            set
+            {
+                _attachmentList = value;
+                RefreshAttachmentListState();
+            }
         }
 
         /// <summary>
@@ -226,5 +246,101 @@
         /// this is true.
         /// </summary>
         public bool IsRevoverChecked { get; set; }
+
+        /// <summary>
+        /// 附件列表中的附件数量
+        /// </summary>
+        public int GetAttachmentCount()
+        {
+            return _attachmentList == null ? 0 : _attachmentList.Count;
+        }
+
+        /// <summary>
+        /// 添加一个附件（列表不存在时自动创建）
+        /// </summary>
+        public void AddAttachment(ViberAttachmentModel attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+            AddAttachments(new ViberAttachmentModel[] { attachment });
+        }
+
+        /// <summary>
+        /// 添加多个附件（列表不存在时自动创建）
+        /// </summary>
+        public void AddAttachments(IEnumerable<ViberAttachmentModel> attachments)
+        {
+            if (attachments == null)
+            {
+                throw new ArgumentNullException("attachments");
+            }
+            // Copied first, so a null entry is found before anything is added and the model's own
+            // list can be passed in.
+            List<ViberAttachmentModel> added = new List<ViberAttachmentModel>(attachments);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("An attachment must not be null.", "attachments");
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (_attachmentList == null)
+            {
+                _attachmentList = new List<ViberAttachmentModel>();
+            }
+            _attachmentList.AddRange(added);
+            RefreshAttachmentListState();
+        }
+
+        /// <summary>
+        /// 移除一个附件，返回是否找到该附件
+        /// </summary>
+        public bool RemoveAttachment(ViberAttachmentModel attachment)
+        {
+            if (_attachmentList == null || !_attachmentList.Remove(attachment))
+            {
+                return false;
+            }
+            RefreshAttachmentListState();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除附件ID和附件列表
+        /// </summary>
+        public void ClearAttachments()
+        {
+            AttachmentId = NoAttachmentId;
+            // The list is released, not emptied, because its supplier may still use it.
+            AttachmentList = null;
+            // Also covers a flag that was only ever set directly.
+            IsHasAttachments = false;
+        }
+
+        private void RefreshAttachmentListState()
+        {
+            bool wasRaised = _isRaisedByAttachmentList;
+            _isRaisedByAttachmentList = GetAttachmentCount() > 0;
+            UpdateHasAttachments(wasRaised, _isRaisedByAttachmentList);
+        }
+
+        /// <summary>
+        /// Moves IsHasAttachments after the id or the list was handled. A source that counted
+        /// neither before nor now leaves the flag alone, so a directly set value is kept.
+        /// </summary>
+        private void UpdateHasAttachments(bool wasRaised, bool isRaised)
+        {
+            if (isRaised)
+            {
+                IsHasAttachments = true;
+            }
+            else if (wasRaised && !_isRaisedByAttachmentId && GetAttachmentCount() == 0)
+            {
+                IsHasAttachments = false;
+            }
+        }
     }
 }
